When the test stage cannot be set up, the failure shows up far away from its cause. A failing stubs/build.sh is ignored. A download server that never starts listening is waited on for a few seconds and then forgotten. A server that dies during the run makes fixture cleanup throw an unhelpful error. An install run that never finishes is quietly ended after two minutes, and the test goes on asserting. The stage should fail at once, with the build or server output and the exit code. A hung run should fail and name the windows and messages it left behind.

The Stage fixture does five things in its constructor. It walks up from the base directory until it finds stubs/build.sh, runs that script and waits for it, picks a free loopback port, and starts server.py with python3. Then it polls `Listening()` up to 50 times with 100 ms sleeps. None of these steps checks its own outcome. `Process.Start("bash", ...).WaitForExit()` throws the process away without reading its exit code. The polling loop just stops after 50 tries whether or not anything answered, and the constructor returns normally either way.

A broken stage therefore looks like dozens of unrelated test failures. Take a build.sh that exits with 1 because a compiler is missing. Today the constructor carries on and the server starts. Then every test's constructor calls `Publish`, which reads stubs/bin/SEEval.exe and fails with a FileNotFoundException, or worse, reads a stale binary from an earlier build. With the change, the fixture throws an InvalidOperationException reading "stubs/build.sh exited with 1:" followed by the script's own output. xUnit reports that against every test in the "stage" collection, so the real cause is the first thing anyone sees.

The server has the same problem. If python3 dies at once, from a syntax error in server.py or a port taken between `listener.Stop()` and the server's bind, the loop still spends its five seconds polling a dead process. Afterwards each test sees missing telemetry lines or a download error. Under the new lines the loop also stops when `server.HasExited`. A final `Listening()` check then throws with the port, the exit code (or "is not listening after 5 seconds" if it is alive but silent), and everything the server wrote. In that last case I kill the server before throwing, because a constructor that throws never gets its `Dispose` called.

To have output to show, the stand-ins' stdout and stderr must be captured. I use one small `Start(file, arguments, output)` helper that both launches share. It sets `UseShellExecute = false` with both streams redirected, appends each line to a StringBuilder under a lock, and begins asynchronous reads on both streams. Reading both pipes synchronously one after the other can deadlock once a pipe fills. The event-based reads avoid that, and `WaitForExit()` without a timeout waits for those reads to drain. The server's StringBuilder is a field, `serverOutput`, so that `Dispose` can report it too. A `Failure` helper takes the lock and builds the exception text, so no line is read while a reader thread is half-way through appending.

I considered putting a larger timeout or a retry around the server start instead. That hides the problem rather than explaining it. Five seconds is already generous for a local python process, and a dead process will not come back on a retry. Stopping as soon as the process has exited makes the failing case faster than today, not slower.

The directory walk has a quieter flaw. If the tests run from a place with no stubs/build.sh above it, the loop climbs to "/". There `dir.TrimEnd('/')` is empty, and `Path.GetDirectoryName("")` throws an ArgumentException with no hint of what was being looked for. On another layout `GetDirectoryName` can return null, and then the loop fails inside `Path.Combine`. I make the walk stop when the trimmed path is empty or the parent is null. It then throws an InvalidOperationException naming the base directory it started from. For a base directory like /a/b/ the walk visits /a/b/, /a and / exactly as now, and only the step past the root changes.

`Dispose` now calls `server.Kill()` unconditionally. If the server crashed during the run, Kill throws an InvalidOperationException about the process having exited, which says nothing useful. That crash is also worth knowing about, because every test after it would have failed on telemetry. So `Dispose` checks `HasExited` first. If the server is already gone, it throws through `Failure` with "exited during the run with" and the exit code, plus the captured output. Otherwise it kills the server and waits for it to exit, so the port is really free when the fixture is done.

The other silent ending is in `InstallTest.Run`. The loop pumps events while `Application.OpenForms.Count > 0` and the stopwatch is under 120 seconds. On timeout it falls through, disposes every form and returns the location box. A run stuck behind an unanswered dialog or a progress window that never closes then hands its test an ordinary-looking return value. The test's next assertion fails with a confusing message, or in an unlucky case passes.

After the change, `Run` notes which forms are still open before disposing them, as type name plus caption, for example frmProgress and its title. It still disposes them all, so the next test starts clean. Then, if any were open, it throws a TimeoutException saying the run did not end within 120 seconds. The message lists those forms and the `Messages` the tick has answered so far. A run that closes all its forms still returns the location box exactly as before.

Deciding from the list I take before disposal, rather than from the stopwatch, matters at the edge. If the last form closes in the same iteration that the deadline passes, the list is empty and the run counts as finished, which is the truth. The timer is disposed before the list is taken, so no tick can answer a box or press a button while forms are being torn down.

The callers keep their behaviour. `Publish`, `Recorded`, `Telemetry`, `Register`, `Press`, `Raise` and `WaitFor` are untouched. `Stage.Temp`, `Stage.Record`, `Stubs`, `Site` and `Port` keep their names and values, so tests that combine `stage.Stubs` with "bin" or read `stage.Site` are unaffected. `Run` returns the same string for every run that ends. It only throws where today it would have handed back a value from a run that never ended, and no test can rightly depend on that. The one new import is System.Text for the StringBuilder.

One side effect needs thought. The server's output no longer reaches the console; it goes into a buffer that grows for the whole run. The request logs of a local test server are small, and the buffer is exactly what makes a crash explainable, so I accept it. The build keeps its existing unquoted path argument to bash, so whatever layout works now still works.

To pin these behaviours down, a test could point the fixture at a build.sh that exits non-zero and expect the InvalidOperationException with that exit code in its message. It could start the server with an argument it rejects and expect the constructor to throw quickly rather than after five seconds. For `Run`, a tick that answers nothing and never closes frmProgress, together with a shortened limit, should produce the TimeoutException naming frmProgress. Ordinary install tests should still get the location box back.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,29 +29,86 @@
         public readonly string Site = Path.Combine(Temp, "site");
         public readonly int Port;
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public Stage()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "build.sh")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No stubs/build.sh above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = parent;
             }
             Stubs = Path.Combine(dir, "stubs");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Temp, "registry"));
             // A cancelled or abandoned slow download goes on for a while; the default limit of two
             // connections to the site would then hold back the next test's telemetry.
             ServicePointManager.DefaultConnectionLimit = 10;
-            Process.Start("bash", Path.Combine(Stubs, "build.sh")).WaitForExit();
+            StringBuilder buildOutput = new StringBuilder();
+            using (Process build = Start("bash", Path.Combine(Stubs, "build.sh"), buildOutput))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    throw Failure("stubs/build.sh exited with " + build.ExitCode, buildOutput);
+                }
+            }
             Directory.CreateDirectory(Site);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", String.Format("\"{0}/server.py\" \"{1}\" {2} \"{3}\"", Stubs, Site, Port, Record)) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !Listening(); i++)
+            server = Start("python3", String.Format("\"{0}/server.py\" \"{1}\" {2} \"{3}\"", Stubs, Site, Port, Record), serverOutput);
+            for (int i = 0; i < 50 && !server.HasExited && !Listening(); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!Listening())
+            {
+                // Dispose is not called when the constructor throws, so the server goes here.
+                string reason = server.HasExited ? "exited with " + server.ExitCode : "is not listening after 5 seconds";
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw Failure("stubs/server.py on port " + Port + " " + reason, serverOutput);
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand-in with its output and errors gathered into output, so that a failure can say why.
+        /// </summary>
+        private static Process Start(string file, string arguments, StringBuilder output)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler gather = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += gather;
+            process.ErrorDataReceived += gather;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static InvalidOperationException Failure(string what, StringBuilder output)
+        {
+            lock (output)
+            {
+                return new InvalidOperationException(what + ":\n" + output);
             }
         }
 
@@ -69,7 +127,12 @@
 
         public void Dispose()
         {
+            if (server.HasExited)
+            {
+                throw Failure("stubs/server.py exited during the run with " + server.ExitCode, serverOutput);
+            }
             server.Kill();
+            server.WaitForExit();
         }
     }
 
@@ -195,7 +258,8 @@
         }
 
         /// <summary>
-        /// Runs the install into location; returns the location box as the run left it.
+        /// Runs the install into location; returns the location box as the run left it. A run that
+        /// has not ended within 120 seconds fails with the windows it left open and the messages seen.
         /// </summary>
         protected string Run(string location, Action<frmProgress> tick = null, Func<string, DialogResult> answer = null)
         {
@@ -231,9 +295,15 @@
             }
             timer.Dispose();
             string left = txtInstallLocation.Text;
+            List<string> open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
+            }
+            if (open.Count > 0)
+            {
+                throw new TimeoutException("The run did not end within 120 seconds; still open: " + String.Join(", ", open)
+                    + "; messages: " + String.Join(" | ", Messages));
             }
             return left;
         }
